When several particles are selected in the grid, the main window never says how many. On a large scan it is hard to tell whether a selection covers the rows the user meant, or how many particles were loaded at all. Please have the window title show the selection as a count out of the total, for example "3 of 120 selected" after the normal title. It should stay correct when the selection changes and when the list is reloaded. While the settings controls are locked, or nothing is loaded, the title should read as it does today.

The grid's selection handler already has the number a user would want. On every selection change it reads particleGridView.SelectedRows.Count into the local selected_rows, and then the method ends. Nothing is displayed, stored or passed on, so the work is thrown away. The information is at hand at the right moment and only lacks somewhere to go.

The title bar is the natural place. A dedicated label or status strip would need a new control and a layout position, which belong with the rest of the control setup in InitializeComponent and would take room from the grid. The title needs no layout at all, and it is readable whichever panel the user is working in. I also considered a public property holding the count so that the manager could display it, but the manager has no reason to know about a purely visual summary, and the interface would have to grow for it.

The form already has a title by the time InitializeComponent returns, probably set in the designer. I don't want to repeat that text as a literal, because the two would drift apart as soon as someone renamed the window. So I read Text once, directly after InitializeComponent, and keep it in windowTitle. Every later title is built from that stored value and never from the current Text, otherwise each selection change would append another suffix to the previous one.

Take a window titled "Tool" with 120 particles loaded and the settings unlocked, where the user selects three rows. Today selected_rows becomes 3, the method returns, and the title is still "Tool". With the new code the handler calls Update_Title, which formats the stored title, the selected count and the total, giving "Tool - 3 of 120 selected". If the user then clears the selection, the title becomes "Tool - 0 of 120 selected". I keep the zero on purpose, since the total is useful by itself and a suffix that comes and goes with each click would be distracting.

The selection event alone is not enough, because the total can change without it. If the list grows from 120 to 125 items while the same three rows stay selected, there may be no selection change to react to, and the title would keep claiming 120. The grid's DataBindingComplete event covers this: it is raised once the grid has finished handling a change in its data. I prefer it to listening to the binding source's ListChanged, because there my handler could run before the grid has rebuilt its rows and pair a new total with an old selection.

For the total I use particleDataSource.Count and not the number of grid rows. A DataGridView that allows adding rows counts its blank entry row too, and I would rather not depend on how that option is set. This assumes that particleDataSource is what feeds the grid, which is probably so, given that the tests move the data source's Position by an index taken from the grid rows.

The summary only makes sense while the user can work with the grid, so it also depends on settingsControlsEnabled. The application core sets SettingsControlsEnabled to whether any particles were found, so unlocking usually follows a scan that has already filled the list. By then the selection and binding events may have passed while the flag was still false, which would leave the plain title in place. That is why the setter also has to refresh the title, and it must do so after settingsControlsEnabled has taken its new value, or Update_Title would read the old state. Locking goes through the same call and restores the plain title.

There is one ordering trap. The selection handler can in principle run while InitializeComponent is still building and binding the grid, before windowTitle has been captured. Without a check, the fallback branch would assign null to Text and could blank a title that had just been set, and the constructor would then store the blank. Returning early while windowTitle is null avoids this. The DataBindingComplete subscription is made after the capture, so it does not add a second way into the same problem.

The visible change is limited to the window's caption. Once the form is built, this code owns the title, so anything outside that assigned Text later would be overwritten at the next selection change. I know of no caller that does so, though it is worth a quick search. The header comment describes what SettingsControlsEnabled does, so it should mention the title as well.

A test should record form.Text right after construction, load a few particles, and check that the title is that text followed by " - 1 of N selected" with one row selected. It should then select a second row and expect 2, and reload with a different number of particles and expect the new total. Finally it should set SettingsControlsEnabled to false and expect exactly the recorded text, which also proves that suffixes do not pile up.

@@ -5,7 +5,8 @@
  * which expose the binding source, grid, path text and checkbox states. Setters for AutoCheckout
  * and Preview detach the manager's handler while they change the value, so a change made from code
  * is not reported back to the manager as a user click. SettingsControlsEnabled unlocks the editing
- * panels together.
+ * panels together. While they are unlocked, the window title also shows how many of the loaded
+ * particles are selected in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     //===========================================================================
     public partial class MainForm : Form
     {
+        // The form's own title without the selection summary. Null until the constructor has read
+        // it, which Update_Title uses to ignore events raised before that.
+        private string windowTitle;
+
         //===========================================================================
         public MainForm(IParticleOptimizerUIManager ui_manager)
         {
@@ -22,6 +27,11 @@
             // creates it.
             InitializeComponent();
             uiManager = ui_manager;
+
+            // Keep the plain title so that every summary is built from it and not from an earlier
+            // summary. DataBindingComplete covers list changes that leave the selection alone.
+            windowTitle = Text;
+            particleGridView.DataBindingComplete += particleGridView_DataBindingComplete;
 
             // globalLODOptions is the shared list behind both the grid's Global LOD column and
             // ParticleGlobalLODComboBox; both show each entry's Name and store its Level, and the
@@ -156,6 +166,8 @@
                     }
                     particleGridView.Refresh();
                     settingsControlsEnabled = value;
+                    // Must follow the assignment: the title shows the summary only while unlocked.
+                    Update_Title();
                 }
             }
         }
@@ -211,7 +223,37 @@
         //===========================================================================
         private void particleGridView_SelectionChanged(object sender, EventArgs e)
         {
-            int selected_rows = particleGridView.SelectedRows.Count;
+            Update_Title();
+        }
+
+        //===========================================================================
+        private void particleGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            Update_Title();
+        }
+
+        //===========================================================================
+        private void Update_Title()
+        {
+            // The grid can raise SelectionChanged while InitializeComponent is still running.
+            if (windowTitle == null)
+            {
+                return;
+            }
+
+            // Counted on the data source because the grid's row count can include the blank row
+            // for new entries.
+            int total_rows = particleDataSource.Count;
+
+            if (settingsControlsEnabled && total_rows > 0)
+            {
+                int selected_rows = particleGridView.SelectedRows.Count;
+                Text = string.Format("{0} - {1} of {2} selected", windowTitle, selected_rows, total_rows);
+            }
+            else
+            {
+                Text = windowTitle;
+            }
         }
 
         //===========================================================================
